The placeholder prefabs that Art registers (particle effects, the health bar, option lines and slider, damage and name texts, the entity canvas, item images) are built as ordinary live objects at the root of whichever scene is loaded when Register first runs. They show up and run in that scene, and they die with it. Register does no work on later calls, so every later scene loads destroyed prefabs. The templates should stay out of sight, stay inert and last for the whole process. Copies made from them must still come out active.

Register runs once per process. Its own comment says that Runner.Setup and Scenes.Build on every scene load both call it, and the `registered` flag turns every call after the first into a no-op. For sprites, tiles, materials, fonts and audio clips that is fine: they are assets and are not bound to a scene. RegisterPrefabs is different. It builds real GameObjects with `new GameObject(...)` and the Ui helpers, passing a null parent. Those objects end up as root objects of the scene that is active at that moment, and the file hands those live objects to `Resources.Register` as if they were prefab assets.

This causes two problems. The first is that the templates behave like scene content. The HpOutline image, the OptionLine label with its button, the OptionSlider, the DamageText and GameEntityNameText texts, the world-space GameEntityCanvas, ItemBackground and BaseItem all sit at the origin of the first scene. Whatever they draw is drawn there. The six particle objects each get a ParticleSystem, and a ParticleSystem plays on awake by default, so the templates probably emit particles at (0,0,0) too.

The second problem is worse. When the next scene loads, the root objects of the old scene are destroyed, and the templates are among them. Register is not called again to replace them, because the flag is already set. Resources still holds the same references, and they now point at destroyed objects. Take "Prefabs/HpOutline" in the second scene: today it yields an object that compares equal to null, and instantiating it fails. Callers that add a health bar or a damage number in that scene get nothing.

The cause is only where the templates live and whether they are active. The fix belongs in RegisterPrefabs and nowhere else. What it registers must stay the same: the same keys, names, children, components and sizes, because callers look up children such as "HpInside", "OptionLineValue" and "OptionSliderValue" by name.

I want a single root object for all templates. It is created on first use, deactivated before anything goes under it, and marked with `DontDestroyOnLoad` so it survives scene changes. Each template is then parented under it and keeps its own `activeSelf` as true. Because the root is inactive, no template is active in the hierarchy, so nothing is drawn and no component updates. Instantiate copies the original's own active state, not that of its parent, and the copy becomes a root object or a child of whatever parent the caller passes. So copies come out active, exactly as they do today.

I considered deactivating each template directly. That would also stop them drawing, but every Instantiate would then return an inactive clone, and every caller would need a SetActive(true) it does not have today. That changes what callers get, so it is out.

Marking each template with DontDestroyOnLoad alone keeps them alive but still visible and running, so that fixes only half the problem. Putting them all under one parked root solves both halves with one object. It also keeps the scene hierarchy tidy: a single "Prefabs" root instead of fourteen stray ones.

The root is made lazily by a small helper that returns its transform. I use `SetActive(false)` first and then `UnityEngine.Object.DontDestroyOnLoad`. I write the type out in full because the file already qualifies `UnityEngine.Rect`, and it is safer not to rely on how `Object` resolves. A second helper takes a name and a built template, moves the template under the root with `SetParent(..., false)`, and registers it as "Prefabs/" plus the name.

Passing false keeps the template's local position, rotation and scale as they were built. Every template here is built at x 0, y 0, so nothing shifts. Children such as "HpInside" or "OptionLineButton" travel with their parent because only the root of each template is reparented.

The particle templates need one more step. If the ParticleSystem is added while the GameObject still sits active at the scene root, it wakes at once and starts playing. So in that loop I reparent the bare GameObject under the inactive root first, then add the component, and only then register it. Registering it goes through the same helper, so parenting happens a second time, but setting the same parent again is a no-op.

The UI templates are built by the Ui helpers with a null parent. That way they keep exactly the shape those helpers give a root object, and they are only parked afterwards. They are therefore briefly active at creation. For Image, Text, TMP text, Button, Slider and Canvas components that probably does nothing lasting, so I would rather not change what the helpers are given.

Every `Resources.Register("Prefabs/...", ...)` line in RegisterPrefabs becomes a call to the new helper with the same name, so the registered keys are identical. The comment on HpOutline about the child coming along gains a mention of the template root. The comment on the particle loop gains a note about why the parenting comes before the component. A new field beside `Background` holds the root, with a summary explaining why it is inactive and persistent. The helper summaries avoid angle brackets, so the XML docs stay well formed.

Some edge cases. If something destroyed the root, the helper would create a new one. Because Register only runs once, though, the old templates would already be gone with it; nothing in this file destroys the root, so I leave that alone. A caller that instantiates with a parent gets a clone under that parent, active as before. A caller that walks the active scene's root objects no longer finds the templates there, because DontDestroyOnLoad moves the root into its own scene, which is the point. Sprites, tiles, materials, fonts and clips are untouched.

A test should load one scene and then a second one. In the second scene it should check that each "Prefabs/..." entry is still a live object. It should check that the object's `activeSelf` is true while `activeInHierarchy` is false, and that its parent is the "Prefabs" root. It should check that Instantiate returns an active root object, with "HpInside", "OptionLineValue" and "OptionSliderValue" still found under their parents. It should also check that the particle templates are not playing.

@@ -40,6 +40,14 @@
         internal static Material ShadedSprite;
         internal static Material Outline;
         internal static Sprite Background;
+
+        /// <summary>
+        /// Inactive root kept across scene loads that every prefab template hangs under, so the
+        /// templates neither draw nor run and are not destroyed with the scene that was loaded
+        /// when Register first ran. Each template stays active itself, so Instantiate still
+        /// hands back active copies.
+        /// </summary>
+        private static GameObject prefabRoot;
 
         /// <summary>
         /// Registers everything once per process; later calls do nothing.
@@ -155,12 +163,14 @@
         private static void RegisterPrefabs()
         {
             // Every particle prefab is a bare object with a ParticleSystem, registered under
-            // "Prefabs/<name>".
+            // "Prefabs/<name>". It is parked under the inactive root before the ParticleSystem
+            // is added, so the template never wakes up and never plays at the origin.
             foreach (string particle in new[] { "HitParticle", "PlayerSpawnParticle", "MagicParticle", "ProjectileDeathParticle", "PortalParticle", "ReaperParticle" })
             {
                 GameObject go = new GameObject(particle);
+                go.transform.SetParent(TemplateRoot(), false);
                 go.AddComponent<ParticleSystem>();
-                Resources.Register("Prefabs/" + particle, go);
+                Prefab(particle, go);
             }
 
             // Health bar over characters: HpBar reads the outline image and its child "HpInside".
@@ -169,8 +179,8 @@
             // 0.2), so a black border shows around the green.
             Ui.Image("HpInside", outline.transform, 0, 0, 1.15f, 0.15f, Color.green, false);
             // The outline's object is registered, so the "HpInside" child comes along with it as
-            // part of the prefab.
-            Resources.Register("Prefabs/HpOutline", outline.gameObject);
+            // part of the prefab and moves with it under the template root.
+            Prefab("HpOutline", outline.gameObject);
 
             // Option lines: a label Text, and a Button whose Image is tinted and whose child Text
             // "OptionLineValue" shows the value.
@@ -181,25 +191,53 @@
             // Named "OptionLineValue" because callers look the value text up by that name under
             // the button.
             Ui.Text("OptionLineValue", lineButton.transform, 0, 0, 160, 30, "Disabled");
-            Resources.Register("Prefabs/OptionLine", line.gameObject);
+            Prefab("OptionLine", line.gameObject);
 
             Text slider = Ui.Text("OptionSlider", null, 0, 0, 300, 30, "Volume", 14, TextAnchor.MiddleLeft);
             // The slider is a child of the label text; "OptionSliderValue" is the name callers
             // search for.
             Ui.Slider("OptionSliderValue", slider.transform, 300, 0, 160);
-            Resources.Register("Prefabs/OptionSlider", slider.gameObject);
-
-            Resources.Register("Prefabs/DamageText", Ui.Tmp("DamageText", null, 0, 0, 2, 0.5f, "-0").gameObject);
-            Resources.Register("Prefabs/GameEntityNameText", Ui.Tmp("GameEntityNameText", null, 0, 0, 3, 0.5f, "Name").gameObject);
+            Prefab("OptionSlider", slider.gameObject);
+
+            Prefab("DamageText", Ui.Tmp("DamageText", null, 0, 0, 2, 0.5f, "-0").gameObject);
+            Prefab("GameEntityNameText", Ui.Tmp("GameEntityNameText", null, 0, 0, 3, 0.5f, "Name").gameObject);
 
             // A one-by-one world-space canvas, so UI placed on it lives in world units above an
             // entity instead of on the screen.
             RectTransform entityCanvas = Ui.Rect("GameEntityCanvas", null, 0, 0, 1, 1);
             entityCanvas.gameObject.AddComponent<Canvas>().renderMode = RenderMode.WorldSpace;
-            Resources.Register("Prefabs/GameEntityCanvas", entityCanvas.gameObject);
-
-            Resources.Register("Prefabs/ItemBackground", Ui.Image("ItemBackground", null, 0, 0, 100, 100, Color.white).gameObject);
-            Resources.Register("Prefabs/BaseItem", Ui.Image("BaseItem", null, 0, 0, 1, 1, Color.white, false).gameObject);
+            Prefab("GameEntityCanvas", entityCanvas.gameObject);
+
+            Prefab("ItemBackground", Ui.Image("ItemBackground", null, 0, 0, 100, 100, Color.white).gameObject);
+            Prefab("BaseItem", Ui.Image("BaseItem", null, 0, 0, 1, 1, Color.white, false).gameObject);
+        }
+
+        /// <summary>
+        /// The inactive, persistent parent of all prefab templates, made on first use. It is
+        /// deactivated before anything is put under it, so no template ever becomes active in
+        /// the hierarchy.
+        /// </summary>
+        private static Transform TemplateRoot()
+        {
+            if (prefabRoot == null)
+            {
+                prefabRoot = new GameObject("Prefabs");
+                prefabRoot.SetActive(false);
+                UnityEngine.Object.DontDestroyOnLoad(prefabRoot);
+            }
+            return prefabRoot.transform;
+        }
+
+        /// <summary>
+        /// Moves a built template under the template root, keeping its local position, and
+        /// registers it as "Prefabs/" followed by the name. Left at the scene root, a template
+        /// would be drawn, run its components and be destroyed with the scene loaded at the
+        /// time, so every later scene would load a destroyed object from Resources.
+        /// </summary>
+        private static void Prefab(string name, GameObject template)
+        {
+            template.transform.SetParent(TemplateRoot(), false);
+            Resources.Register("Prefabs/" + name, template);
         }
     }
 }
